The login window is built from two windows: the layered background and a separate form carrying the text boxes and buttons. The two only line up once, when the controls are first built. If the background is dragged, the controls stay where they were. If the login window is hidden and shown again, the controls can stay hidden, leaving an empty panel. The controls should always sit on the background at the same offset, and appear and disappear together with it, so the login screen stays usable after moves and after logging out.

The background form positions its companion window exactly once, inside `LoadControl`: after `LoadControlForm` fills it, `controlForm.Location` is set to the background's `Location` plus 10 horizontally and 20 vertically, and the companion is shown owned by the background. After that, nothing ties the two positions together. The background is a `TransKuangForm` with a drawn panel image and no normal caption. It is probably draggable by the mouse, like most layered login panels, so any move leaves the text boxes behind.

For a concrete case, suppose the background opens at (400, 300). The companion is placed at (410, 320). If the user drags the background to (100, 100), the current code leaves the companion at (410, 320), floating over the desktop away from the panel. What I want is for it to go to (110, 120), the same offset as before.

The visibility handling has a similar gap. `LoginForm_VisibleChanged` only reacts when the form becomes visible and the companion is missing, disposed or empty. On a successful login, `picLogin_Click` hides both windows, but the companion still has its controls. Showing the background again later does not meet that condition, so `LoadControl` is not called and the companion stays hidden. The user sees the bare panel with no fields. The IndexForm code works around this by calling `LoadControl` itself when it reuses the login form, which rebuilds all the controls. Any other path that just calls `Show()` gets the empty panel. The reverse is also true: hiding an owner window does not hide the windows it owns, only minimising does. So if the background is hidden by anything other than the login click, the fields are left floating.

There is also a quieter problem with the first placement. A plain `new Form()` starts with the default start position, and Windows chooses its location on first show, ignoring a `Location` set beforehand. Whether `LoadControlForm` switches that off probably still has to be checked. Because the companion's placement should not depend on it, I set the start position to manual in `LoadControl` before positioning and showing. That gives a correct first placement without a flash at a default location.

To fix all this, the background needs to own the companion's lifecycle. A `LocationChanged` handler on the background re-applies the offset whenever the background moves. One small private method holds the offset calculation, and both `LoadControl` and the handlers call it, so the numbers 10 and 20 live in one place. The method does nothing when the companion is null or disposed. `LocationChanged` can fire before the companion exists, for example while the form is being centred on screen, and it must not throw there.

`LoginForm_VisibleChanged` gets both directions. When the background becomes hidden, the companion is hidden too if it is showing. When the background becomes visible and the companion needs building, `LoadControl` runs as today. Otherwise the existing companion is repositioned, shown owned by the background if hidden, and the user-name box gets focus, matching what `LoadControl` does at the end. I keep the `!controlForm.Visible` guard before `Show(this)`, as the existing code does, rather than relying on how `Show` with an owner treats an already visible form.

I considered always calling `LoadControl` whenever the background becomes visible. That would be simpler, but it rebuilds every control each time and throws away whatever the user had typed into the user-name box. Reusing the existing controls is cheaper and keeps the name the user last entered, which suits a login screen. `LoadControl` is still there for the first show, for a disposed companion, and for callers that want a fresh build.

In `picLogin_Click`, the explicit `controlForm.Hide()` before `Hide()` becomes redundant, because the visibility handler now hides the companion anyway. I leave it alone since it is harmless and keeps the order of operations unchanged. The public surface stays the same: `controlForm` remains a public field, and `LoadControl` remains public with the same behaviour, apart from the placement now being reliable. The IndexForm sequence of assigning a new `Form` when needed and then calling `LoadControl` still compiles and works. Because `txtUserName` is only assigned inside `LoadControl`, and the companion only has controls after `LoadControl` has run, the focus call in the reuse branch always has a text box to focus.

Edge cases: minimising and restoring the background still works through normal owned-window behaviour, and `LocationChanged` fires on restore, so the position is refreshed. If the companion has been disposed while the background is hidden, the next show rebuilds it through the existing branch. If the background is moved while hidden, the companion, which is also hidden by then, is repositioned anyway, so it appears in the right place later.

A test should create the login form, show it, and move it to (100, 100). It should then check that the companion is at (110, 120). Next, hide the background and check that the companion is no longer visible. Finally, show the background again and check that the companion is visible, still holds the same user-name text box and text, and sits at the offset again. A separate check should confirm that a freshly created companion shows at the offset position rather than wherever the system would have put it.

@@ -27,12 +27,46 @@
             backImage = Resources.面板;
             Program.loginFormInfo = this;
             VisibleChanged += new EventHandler(LoginForm_VisibleChanged);
+            LocationChanged += new EventHandler(LoginForm_LocationChanged);
         }
 
+        /// <summary>
+        /// 背景窗体显示时显示（必要时重新生成）controlForm，隐藏时一并隐藏
+        /// </summary>
         private void LoginForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible && (controlForm == null || controlForm.IsDisposed || controlForm.Controls.Count == 0))
+            if (!Visible)
+            {
+                if (controlForm != null && !controlForm.IsDisposed && controlForm.Visible)
+                    controlForm.Hide();
+                return;
+            }
+            if (controlForm == null || controlForm.IsDisposed || controlForm.Controls.Count == 0)
+            {
                 LoadControl();
+                return;
+            }
+            SetControlFormLocation();
+            if (!controlForm.Visible)
+                controlForm.Show(this);
+            txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// 背景窗体移动时，controlForm跟着移动
+        /// </summary>
+        private void LoginForm_LocationChanged(object sender, EventArgs e)
+        {
+            SetControlFormLocation();
+        }
+
+        /// <summary>
+        /// 把controlForm放到背景窗体上的固定位置
+        /// </summary>
+        private void SetControlFormLocation()
+        {
+            if (controlForm != null && !controlForm.IsDisposed)
+                controlForm.Location = new Point(Location.X + 10, Location.Y + 20);
         }
 
         /// <summary>
@@ -70,7 +104,8 @@
             PictureBox picLogin = ImageButton("picLogin", Resources.确定, new Point(146, 120), new EventHandler(picLogin_Click));
             PictureBox picClose = ImageButton("picClose", Resources.close, new Point(268, 0), new EventHandler(picClose_Click));
             LoadControlForm(controlForm, lblTitle, lblUserName, txtUserName, lblPassword, txtPassword, picLogin, picClose);
-            controlForm.Location = new Point(Location.X + 10, Location.Y + 20);
+            controlForm.StartPosition = FormStartPosition.Manual;
+            SetControlFormLocation();
             if (!controlForm.Visible)
                 controlForm.Show(this);
             txtUserName.Focus();
